Calling Subscribe on a WebViewNotifyDispatcher that is already observing a web view leaves the earlier view's observers in place. Changes in the old view are then announced as changes of the new one, subscribing the same view again doubles every event, and a later Unsubscribe cannot clear what was left behind. A dispatcher should observe one view at a time: subscribing again must fully release the previous view first, even if the new subscription then fails. Notify must fire only for changes in the view currently observed, and name that view.

Subscribe today logs, overwrites WebView with its argument and goes on to register the observers. Nothing before that assignment asks whether another view is already being observed. The first call is fine. On a second call the only reference to the earlier view is lost while this object is still registered on it. Unsubscribe, as the header says, removes the four observers and clears the recorded view, so it can only reach the latest one.

The damage shows up in ObserveValue. It looks at keyPath and nothing else, and fills the event from this.WebView, whatever object KVO actually passed in ofObject. Take view A subscribed first and view B second. When A's loading flag changes, the present code raises a Loading event whose WebView is B, so a handler that reads the current state from the event looks at the wrong page. With the new code A's registrations are gone before B is recorded, so that change in A raises nothing, while a loading change in B raises one Loading event carrying B.

Subscribing the same view twice is the other telling case. KVO keeps both registrations, so one title change in A calls ObserveValue twice and handlers get two Title events. A single Unsubscribe then takes away one set and sets WebView to null, and the next title change still arrives as a Title event with a null view. Under the new code the second Subscribe first removes the existing set, so one change gives one event, and after Unsubscribe there is none. There is a lifetime risk too: a leftover registration can outlive the dispatcher, because the automatic release on Dispose is also limited to the recorded view.

The natural remedy is to have Subscribe call Unsubscribe when IsSubscribed is true. That method already knows the keys and the context to remove, so repeating the removals would only create a second list to keep in step. Throwing on a second call would be stricter, but it would break callers for whom switching views appears to work today. WebBrowserExHandler keeps a dispatcher in a field and handles its events, and a handler of that sort probably may meet a replaced web view. Keeping a list of observed views would be a different feature, since the class exposes a single WebView.

I considered returning early when the same view is passed again, and decided against it. Releasing and registering again ends in the same state with one rule instead of two. The registration asks only for the New option, so attaching again should not by itself produce a notification. The only side effect I expect is the extra Unsubscribe log entry.

Releasing the old view closes the main hole, but ObserveValue should still stop assuming where a change came from. The existing comment says handlers run on whichever thread delivered the change, so a notification from A can be under way while another thread switches to B. I therefore read WebView once into a local, compare its Handle with that of ofObject, and drop the notification when they differ or either is null. The same local goes into all four event arguments, so the view that was checked is the view that is reported. Comparing handles rather than managed references keeps the test about the native object itself.

One edge deserves care: Subscribe with a null view on an active dispatcher. It fails today when the observers are added, and it still does, but now the earlier view has been released by then. The dispatcher ends up observing nothing, which is better than losing track of a view that still reports to it. An inactive dispatcher skips the release, so a first subscription behaves as before. The header and the method comments need to state the one-view rule.

A test should subscribe A, then B, and check that a change on A raises nothing while a change on B raises exactly one event whose WebView is B. A second should subscribe A twice, expect one event per change, then unsubscribe and expect silence. Calling ObserveValue directly with a view other than the subscribed one pins down the late notification without needing a thread race.

@@ -2,7 +2,9 @@
  * Observes four WKWebView properties through key-value observing (estimatedProgress, loading,
  * title and URL) and re-raises each change as a Notify event carrying the change type and the
  * observed view. Subscribe registers this object as observer of each key, with its own Handle as
- * context, and records the view; Unsubscribe removes the same four and clears it. Unsubscribe
+ * context, and records the view; Unsubscribe removes the same four and clears it. Only one view
+ * is observed at a time: subscribing again releases the previous view first, and changes that
+ * come from any other view than the recorded one are not raised. Unsubscribe
  * needs a prior Subscribe, since it dereferences WebView, and an explicit Dispose unsubscribes
  * automatically. The event carries no new value, so handlers read the current state from WebView.
  */
@@ -127,12 +129,22 @@
 
         /// <summary>
         /// WKWebViewのKVO監視を開始する。
+        /// 既に監視中の場合は、以前のWKWebViewの監視を終了してから開始する。
         /// </summary>
         /// <param name="webView">WKWebView</param>
         /// <see cref="WKWebView"/>
+        /// <see cref="Unsubscribe"/>
         public void Subscribe(WKWebView webView)
         {
             DbgLog.Log("WebViewNotifyDispatcher::Subscribe.");
+
+            // The previous view has to be released while WebView still refers to it; once the
+            // property is overwritten, its observers could no longer be removed. This also covers
+            // the same view being passed again, which would otherwise be registered twice.
+            if (this.IsSubscribed)
+            {
+                this.Unsubscribe();
+            }
 
             this.WebView = webView;
 
@@ -171,6 +183,7 @@
         /// <summary>
         /// WKWebViewで監視されたプロパティが更新された時に呼ばれるメソッド。
         /// Notifyイベントを発生する。
+        /// 現在監視中のWKWebView以外からの通知は無視する。
         /// </summary>
         /// <param name="keyPath">プロパティ名称</param>
         /// <param name="ofObject">対象オブジェクト</param>
@@ -183,25 +196,32 @@
             if (this.Notify is null)
                 return;
 
+            // WebView is read once, so the view that is checked here is also the one reported. A
+            // change still under way from a view that has since been released is dropped instead
+            // of being attributed to the current view.
+            WKWebView? webView = this.WebView;
+            if (webView is null || ofObject is null || ofObject.Handle != webView.Handle)
+                return;
+
             // Key paths are compared case-sensitively with the four names registered in Subscribe;
             // any other key is ignored.
             if ((string)keyPath == "estimatedProgress")
             {
                 // Handlers run on whichever thread delivered the KVO change; nothing here switches
                 // threads.
-                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.EstimatedProgress, this.WebView));
+                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.EstimatedProgress, webView));
             }
             else if ((string)keyPath == "loading")
             {
-                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.Loading, this.WebView));
+                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.Loading, webView));
             }
             else if ((string)keyPath == "title")
             {
-                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.Title, this.WebView));
+                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.Title, webView));
             }
             else if ((string)keyPath == "URL")
             {
-                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.URL, this.WebView));
+                this.Notify(this, new NotifyEventArgs(NotifyEventArgs.NotifyTypes.URL, webView));
             }
         }
     }
